Loading alarm categories keeps one command per link table, for actions and for timeframes, and reuses it for every category. If preparing such a command fails the first time, for example because the connection is not open at that moment, the failed command is still kept. Every later category then runs on a command that was never prepared and stays tied to the connection it was first given. A failed first attempt should leave nothing behind, so that the next category starts afresh. The original exception must still reach the caller, and successful loading must behave as it does today.

Both methods follow the same pattern. They ask ValueConverter.ObjectIsInitialized whether the cached field already holds a command and, if it does not, create a SqlCommand, add the id parameter and call Prepare. The weakness is the order of those steps. The new command goes into the field in the very first statement, before the parameter exists and before Prepare has run, so the field says "ready" while the command is still being set up.

That only matters when something after the assignment throws, and Prepare is the realistic candidate. SqlCommand.Prepare raises InvalidOperationException when its connection is not open. The exception leaves the method, but the field keeps the command. On the next call the ObjectIsInitialized check presumably amounts to a null test, so it sees an object and skips the whole block. Prepare is never tried again for that field, although the comment above the check promises a command that is built and prepared once.

Take a first category with id 7 while the connection is closed. Under the present lines the actions field receives the command, the parameter is added, Prepare throws, and the field stays filled. Then category 8 arrives with the connection open again. The block is skipped and the method goes straight to setting the value on a command that was never prepared. With the new order, category 7 still fails with the same InvalidOperationException, but the field stays empty, so category 8 builds a new command, prepares it and only then stores it.

The second consequence is worse than a lost preparation. The initializer copies the repository's Connection into the command once. If Connection can return a different object after a failure, which still has to be checked in the base class, the kept command stays bound to the old one and every later category fails for as long as the repository lives. Building again after a failure reads Connection afresh, so that situation recovers by itself. If Connection never changes, the new order still gives back the prepared command, so the change is worth making either way.

The fix is to build the command in a local variable and assign the field as the last step, once Prepare has returned. The field then has two states only: empty, or holding a command that has been fully set up. I prefer this to keeping the early assignment and setting the field back to null in a catch block, because that version passes through a wrong state and relies on the cleanup to undo it. I also considered calling Prepare on every call, but that gives up the point of preparing once and does nothing about the connection the command was created with.

Since a failed command no longer ends up in a field, nobody else would ever dispose it, so the method has to do that itself. A using block does not fit, because on success the command must outlive the method. A try with a catch that disposes the command and rethrows with a bare throw covers exactly the failing path and keeps the exception type and stack trace. Disposing a SqlCommand does not close its connection, so whatever else the repository does on that connection is unaffected. The object initializer can stay outside the try: if reading Connection throws there, neither the local nor the field has been assigned.

The same change is needed in both methods, because each has its own field and its own copy of the setup. The repository calls the action method and then the timeframe method for a category, so a failure in the first probably keeps the second from running at all. They can still fail independently: the action command may already be prepared when the connection drops just before the first timeframe setup. Fixing only one of them would leave that case open.

On the successful path nothing a caller can notice changes. The command has the same connection, type, text and Int parameter, Prepare still runs once per field, and later categories reuse the stored object. Two comments need attention. The one above the check in the action method says the command is built only once, which is no longer strictly true after a failed attempt, and the file header should state when a command is stored. Errors raised later, when a prepared command is executed, are a different matter, and I leave them alone.

A test should pin down the recovery for each method separately. It runs a first call against a closed connection, expects InvalidOperationException and checks that the cached field is still empty. Then it opens the connection, calls again and expects the links to load and the field to be filled. A further call should find the same command instance in the field, which shows that reuse after success still holds. For the timeframe method it is worth having the action command prepared beforehand, so that the failure really occurs in the second setup.

@@ -3,7 +3,8 @@
  * link tables for the category's id and looks up each linked id in the repository's in-memory
  * dictionaries. Each method keeps one prepared SqlCommand per link table in a field, built on
  * first use and reused for every later category, so only the @IDAlarmCategory value changes
- * between calls.
+ * between calls. A command is stored in its field only after it has been prepared successfully; if
+ * that fails, the command is disposed, the field stays empty and the next call builds a new one.
  */
 namespace App.Persistence
 {
@@ -11,11 +12,11 @@
   {
     private void _selectAlarmCategoryActions(Dalvato.Go.Business.Alarms.AlarmCategory alarmCategory)
     {
-      // ObjectIsInitialized is checked so the command is built and prepared only once; later calls
-      // go straight to setting the parameter value.
+      // ObjectIsInitialized is checked so a command that was prepared successfully is not built
+      // again; later calls go straight to setting the parameter value.
       if(!ValueConverter.ObjectIsInitialized(_cachedSelectAlarmCategoryActionsCommand))
       {
-        _cachedSelectAlarmCategoryActionsCommand = 
+        System.Data.SqlClient.SqlCommand command =
           new System.Data.SqlClient.SqlCommand()
           {
             Connection = Connection,
@@ -23,10 +24,24 @@
             CommandText = _selectAlarmCategoryBusinessActionsCommandText
           }
           ;
-        // 'Value' property is populated at each iteration.
-        _cachedSelectAlarmCategoryActionsCommand.Parameters.Add(_idAlarmCategoryParameterName, System.Data.SqlDbType.Int);
 
-        _cachedSelectAlarmCategoryActionsCommand.Prepare();
+        try
+        {
+          // 'Value' property is populated at each iteration.
+          command.Parameters.Add(_idAlarmCategoryParameterName, System.Data.SqlDbType.Int);
+
+          command.Prepare();
+        }
+        catch
+        {
+          // Nothing else refers to this command, so it is released here.
+          command.Dispose();
+
+          throw;
+        }
+
+        // Stored last, so the field never holds a command that is not prepared.
+        _cachedSelectAlarmCategoryActionsCommand = command;
       }
 
       // This command is called sequentially.
@@ -52,7 +67,7 @@
     {
       if(!ValueConverter.ObjectIsInitialized(_cachedSelectAlarmCategoryTimeframesCommand))
       {
-        _cachedSelectAlarmCategoryTimeframesCommand = 
+        System.Data.SqlClient.SqlCommand command =
           new System.Data.SqlClient.SqlCommand()
           {
             Connection = Connection,
@@ -60,10 +75,24 @@
             CommandText = _selectAlarmCategoryTimeframesCommandText
           }
           ;
-        // 'Value' property is populated at each iteration.
-        _cachedSelectAlarmCategoryTimeframesCommand.Parameters.Add(_idAlarmCategoryParameterName, System.Data.SqlDbType.Int);
 
-        _cachedSelectAlarmCategoryTimeframesCommand.Prepare();
+        try
+        {
+          // 'Value' property is populated at each iteration.
+          command.Parameters.Add(_idAlarmCategoryParameterName, System.Data.SqlDbType.Int);
+
+          command.Prepare();
+        }
+        catch
+        {
+          // Nothing else refers to this command, so it is released here.
+          command.Dispose();
+
+          throw;
+        }
+
+        // Stored last, so the field never holds a command that is not prepared.
+        _cachedSelectAlarmCategoryTimeframesCommand = command;
       }
 
       // This command is called sequentially.
